In the device list, an operator cannot tell at a glance which elevator direct calls still lack an elevator or a VIP group. The only hints are two name columns, and a name that fails to resolve looks much like an assignment that was never made. We want a column, selectable by the user but absent from the default view, that says which of the two assignments each direct call has. It must stay right while a call is edited or its record is reloaded. The elevator name and VIP group name columns should refresh on those occasions too.

The list offers a direct call's elevator and its VIP group as names, in the default positions 2 and 3. A name is good for reading but poor for answering whether the assignment exists at all. An empty or odd cell can mean that nobody picked an elevator, or that one was picked and its name does not resolve. Someone who wants to find the half-configured calls has to judge two text cells on every row, and that is the gap I want to close.

There is a second weakness in the same area, and it matters for whatever I build. The PersonalGroupID setter stores the value and then raises a change for VipGroupName, because that name is resolved from the ID. The ElevatorGUID setter only stores the value. It raises nothing itself, so a view bound to the elevator name has no signal from this setter that the name is out of date. A summary of both assignments built on top of that would be wrong half of the time.

I therefore want one derived value that covers both assignments, plus the notifications that keep it honest. The value is AssignmentState, an enum with four members: None, ElevatorOnly, VipGroupOnly and Complete. Two questions with yes or no answers give exactly four combinations, so the enum covers every case and needs no fallback member.

I consider two boolean columns instead, one per assignment. They would be simpler to compute, but they put the user back to reading two cells per row, which is the present complaint in a different shape. One column can be sorted or scanned in one pass. I still want the two questions as separate pieces of code, so they become private properties, HasElevator and HasVipGroup, and AssignmentState combines them.

I also consider deriving the state from the names, treating an empty name as unassigned. That would repeat the ambiguity I am trying to remove, since a failed lookup would count as no assignment. It would also make the state depend on two name lookups. Comparing the stored identifiers is cheaper and answers the right question: whether something is assigned, regardless of whether its name can be found.

For the elevator, unset means the all-zero Guid, so HasElevator is a comparison with Guid.Empty. For the group there are two values to recognise. The details screen writes 0 into PersonalGroupID when it takes the group away, and a record with no stored group reads as int.MinValue. HasVipGroup must reject both. Testing only for int.MinValue would report a group that the operator has just cleared as still assigned.

It is tempting to write the group test as greater than zero. That gives the same answer for both unset values, but it also declares every negative ID invalid, and nothing here tells me that. Excluding exactly the two values with a known meaning claims no more than I can support. If negative IDs never occur, the two forms behave identically and the stricter wording costs nothing.

Take a direct call with a real elevator and group 12, and let the operator remove the group, so the setter receives 0. Today the setter stores 0 and raises VipGroupName, and the object has nothing that states the outcome. With the new behaviour it stores 0, raises VipGroupName as before, then raises AssignmentState. A view that reads the state again gets ElevatorOnly, where it had Complete a moment earlier.

Now take a fresh call whose elevator is the all-zero Guid and whose group is int.MinValue. Its state is None. Assigning a real elevator today stores the Guid and raises nothing from that setter. Afterwards the same assignment raises GetEsName and AssignmentState, and the state reads ElevatorOnly. Assigning group 12 next moves it to Complete. Doing the two steps in the opposite order passes through VipGroupOnly and ends in the same place.

Editing is not the only way the values change. SetCoreDso puts a different record under the same object, and the new record can carry another elevator or another group without either setter running. So at the end of that method, after the linked objects are loaded, I announce both names and the state. Announcing only the state would risk a row that says Complete beside a name belonging to the previous record.

That method probably also runs while an object is being constructed, when nobody has subscribed yet, so the extra notifications should be harmless there. What I still have to check is whether NotifyPropertyChanged in the base class does more than raise the event, for example marking the object as modified. The group setter uses it after a real modification, whereas a reload is not one, so this is the point where such a side effect would show.

The column is selectable and allowed in dynamic views, but I set DisplayInDefaultDynamicView to false explicitly. Existing default views keep their columns and positions, and only users who want the column see it. The property gets an empty setter with a short comment, so that a two-way binding from a grid does not fail on it. Writing to it has no effect, because the state follows only from the two identifiers.

I name the members for what is present and avoid words like invalid or error. The details screen deliberately allows a call without a group, so a missing group may well be intended, and the column should report it without judging. I also place None first and Complete last, so a view that sorts by enum value puts the emptiest calls at the top. Whether the view sorts by value or by text, and whether it needs a display text for the header, remains to be checked.

A test should pin the four combinations, with the group side tried at both 0 and int.MinValue, because dropping either comparison is the easiest way to break this. It should also record the property names raised: GetEsName and AssignmentState after setting ElevatorGUID, VipGroupName and AssignmentState after setting PersonalGroupID, and all three after SetCoreDso. Finally, it should assign to AssignmentState and confirm that the value read back is unaffected.

@@ -6,6 +6,33 @@
 
 namespace BRAVEBEX.Enterprise.Elevator.Veldadex.LiteObjects
 {
+	/// <summary>
+	/// Tells which of its two assignments, elevator and VIP group, a direct call has.
+	/// The members run from nothing assigned to everything assigned.
+	/// </summary>
+	public enum DirectCallAssignmentState
+	{
+		/// <summary>
+		/// Neither an elevator nor a VIP group is assigned
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An elevator is assigned, but no VIP group
+		/// </summary>
+		ElevatorOnly = 1,
+
+		/// <summary>
+		/// A VIP group is assigned, but no elevator
+		/// </summary>
+		VipGroupOnly = 2,
+
+		/// <summary>
+		/// Both an elevator and a VIP group are assigned
+		/// </summary>
+		Complete = 3
+	}
+
 	/// <summary>
 	/// Lite object for BRAVEBEX.Enterprise.Common.VeldadexObjects.VeldadexESElevatorDirectCallItem DSO
 	/// </summary>
@@ -43,6 +70,12 @@
 			// Linked ActionSourceLite objects are loaded by matching their SourceGUID to this
 			// object's GUID. If GUID is missing, the query uses the all-zero Guid.
 			LanneDex.NextGen.AccessMisc.AccessMisc.UpdateLiteContainer(this, defConds, new object[] { this.GUID });
+
+			// The new DSO can hold another elevator or VIP group without either setter having run,
+			// so everything derived from them is announced here.
+			NotifyPropertyChanged("GetEsName");
+			NotifyPropertyChanged("VipGroupName");
+			NotifyPropertyChanged("AssignmentState");
 		}
 
 		/// <summary>
@@ -93,7 +126,11 @@
 			}
 			set
 			{
+				// GetEsName and AssignmentState are derived from this GUID, so a change is raised
+				// for both.
 				_dataObject["ElevatorGUID"] = value;
+				NotifyPropertyChanged("GetEsName");
+				NotifyPropertyChanged("AssignmentState");
 			}
 		}
 		
@@ -109,9 +146,11 @@
 			}
 			set
 			{
-				// VipGroupName is resolved from this ID, so a change is raised for it.
+				// VipGroupName and AssignmentState are derived from this ID, so a change is raised
+				// for both.
 				_dataObject["PersonalGroupID"] = value;
 				NotifyPropertyChanged("VipGroupName");
+				NotifyPropertyChanged("AssignmentState");
 			}
 		}
 		
@@ -202,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an elevator is assigned. A missing elevator reads as the all-zero Guid.
+		/// </summary>
+		private bool HasElevator
+		{
+			get
+			{
+				return this.ElevatorGUID != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Accessor property for GetEsName
 		/// </summary>
 		[ClientDisplayAttribute(UserSelectable = true,
@@ -211,6 +261,43 @@
 			get
 			{
 				return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.VeldadexObjects.VeldadexES", this.ElevatorGUID);
+			}
+			set
+			{
+				//no need to implement set.
+				//this is read-only.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a VIP group is assigned
+		/// </summary>
+		private bool HasVipGroup
+		{
+			get
+			{
+				// A group that was never stored reads as int.MinValue, a group that was taken away
+				// is stored as 0.
+				int groupID = this.PersonalGroupID;
+				return groupID != int.MinValue && groupID != 0;
+			}
+		}
+
+		/// <summary>
+		/// Accessor property for AssignmentState. It is judged by the stored identifiers, so an
+		/// elevator or group whose name cannot be resolved still counts as assigned.
+		/// </summary>
+		[ClientDisplayAttribute(UserSelectable = true,
+			DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+		public DirectCallAssignmentState AssignmentState
+		{
+			get
+			{
+				if (this.HasElevator)
+				{
+					return this.HasVipGroup ? DirectCallAssignmentState.Complete : DirectCallAssignmentState.ElevatorOnly;
+				}
+				return this.HasVipGroup ? DirectCallAssignmentState.VipGroupOnly : DirectCallAssignmentState.None;
 			}
 			set
 			{
